When adding borrowers, the dialog has only Save, which stores the entry, shows a confirmation, clears the boxes and stays open, and Close, which always reports Cancel. Entering a single borrower therefore takes two clicks plus a message box, and whoever opened the dialog can never tell from its result that anything was added. Please add a "Save & Close" button for adding mode. It should store the borrower and close the dialog with OK. Invalid or failed saves must keep the dialog open. Editing mode stays as it is, because its Save already closes the dialog.

In adding mode the dialog is built around a loop. `btnSave_Click` checks that the first and last names are not blank after trimming. It then creates a fresh `BorrowerInfo`, copies the trimmed text into it, stamps `EmpID`, `UpdatedBy` and `LastUpdated`, and calls `AddBorrower`. It passes the returned ID to `AddNewRow` when the owner is a `frmBorrowers`, shows `UIResource.SavedSuccessfully` and calls `ClearForm`. No `DialogResult` is set on this path, and a comment says so deliberately. Apart from the window's close box, the only way out is `btnClose_Click`, which always sets `DialogResult.Cancel`. Its comment already admits that the result is Cancel even when borrowers were added.

That design suits someone entering a batch of borrowers. It is awkward for the more common case of adding exactly one. Say I type "Ann" and "Lee" and press Save. The record is stored and a modal message box appears that I must dismiss. The boxes empty, and I still have to press Close. The dialog then reports Cancel, although a borrower now exists. The program opens this dialog through `ShowAddingDialog()` both from the borrower list and from the main form. A caller that wanted to react to a successful add has no way to know whether one happened.

The missing piece is a second way to save in adding mode, one that finishes the session. I want a button beside Save that runs the same validation and the same add. On success it closes the dialog with OK. It should not show the confirmation box, because the closing dialog is confirmation enough. Plain Save keeps its current behaviour in full: message, clear, stay open.

I also considered a cheaper route: leave the buttons alone and have Close return OK whenever at least one borrower was saved during the session. That would fix the result but not the extra click and message box for the one-borrower case. It would also quietly change what Close means for existing callers. An explicit button keeps Close as a plain cancel, just as its handler reads today, and gives the user a choice they can see.

To avoid duplicating the whole save routine, I move the body of `btnSave_Click` into a private method `SaveBorrower(bool CloseAfterAdding)`. The parameter uses PascalCase like `BorrowerID` elsewhere in the file. `btnSave_Click` becomes a one-line call with `false`, and a new `btnSaveAndClose_Click` calls it with `true`. The validation, the trimming, the employee stamping and the `try`/`catch` all stay exactly where they are. The only branching happens after `AddBorrower` and `AddNewRow`. With `CloseAfterAdding` set, it assigns `DialogResult = DialogResult.OK` and returns, which closes a modal form. Otherwise it falls through to the existing `ShowInfoMessage` and `ClearForm`.

The order matters. The owner list must still receive `AddNewRow(BorrowerID)` before the dialog disappears, so the new row appears in the grid whichever button was used. Placing the check after the `Owner is frmBorrowers` call keeps that. The `return` sits inside the `try`, so there is no risk of skipping the `catch`. An exception from `AddBorrower` never reaches the check. The `catch` shows the error and the dialog stays open with the user's text intact, exactly as it does for Save today.

The validation path needs no change. With an empty first name, Save & Close hits the existing early return. It shows `UIResource.RequiredField`, selects `tbFirstName` and leaves the dialog open, since no `DialogResult` has been assigned. The same holds for a last name made only of spaces, which `Trim` reduces to empty. In that case `tbLastName` gets the focus.

Editing mode is the remaining question. There, Save already calls `UpdateBorrower` and sets OK, so a second button would do exactly the same thing and only confuse. I hide it. `ShowEditingDialog` sets `btnSaveAndClose.Visible = false` right after `IsEditing = true`, before any of the loading work. `ShowAddingDialog` sets it back to `true`. An instance is normally created fresh for each use, but making both entry points explicit costs one line and keeps the button state tied to the mode flag rather than to the designer default. If the handler were somehow reached while editing, `SaveBorrower(true)` would take the editing branch and behave like Save, so nothing breaks.

For the layout, the buttons sit on the row at y 260. Save is at x 214 and Close at x 295, each 75 wide, in a client area 384 wide. I place the new button to the left of Save at x 118, 90 wide, which ends at 208 and leaves the same 6-pixel gap the other two have. Its text is "Save && Close", because a single ampersand would become a mnemonic prefix. Following the file's practice for button captions, the text is a literal rather than a resource. For keyboard order I give it `TabIndex` 9 and move Close to 10, so tabbing runs Save, Save & Close, Close, which is not the order the buttons read. `AcceptButton` stays `btnSave`, so Enter keeps its current meaning, and `CancelButton` stays `btnClose`. The button needs a field, a constructor line, its property block with the `Click` subscription, and a `Controls.Add` next to `btnSave`. All of these follow the existing designer-style blocks.

Several comments become wrong and need mending. The header comment says that in adding mode each Save clears the boxes so the dialog stays open; I add a sentence saying that Save & Close stores the borrower and closes with OK. The comment above `ShowInfoMessage` claims that no `DialogResult` is set when adding. That is now true only for plain Save, so I reword it. The comment in `btnClose_Click` says adding mode never sets OK. I rewrite it to say that Close returns Cancel even after borrowers were added with Save, and that only Save & Close ends an adding session with OK. The doc comment on `IsEditing` still reads correctly, because it speaks of Save alone.

Caller effects are limited. `ShowAddingDialog()` still returns Cancel whenever the user leaves through Close, the window's close box or Escape, so the existing paths get exactly what they get now. OK is a new possible result, and only when the new button is used. The borrower list and the main form probably ignore the return value of `ShowAddingDialog`. If either does inspect it, OK now correctly signals that a borrower was added. `ShowEditingDialog` is untouched apart from hiding the button. The existing tests drive the adding dialog through a handler that watches for message boxes. They never press the new button, so they see the same messages as before.

Consider two concrete runs. Today, typing "Ann" and "Lee" and pressing Save, then Close, gives one `AddBorrower` call, one `SavedSuccessfully` box, empty boxes, and a result of Cancel. With the change, the same input followed by Save & Close gives one `AddBorrower` call and one `AddNewRow` with the returned ID, no message box, and a result of OK. Pressing Save on that input still produces the message, clears the form and keeps the dialog open. Typing "  " as first name and "Lee" and pressing Save & Close shows `RequiredField`, focuses the first name box and returns nothing yet, both before and after the change.

A test should pin down three things. Filling both names and pressing Save & Close in adding mode must return OK and add exactly one borrower, with no `SavedSuccessfully` message. Pressing it with a blank first name must produce the `RequiredField` message and leave the dialog open until Close, which then yields Cancel. In editing mode the new button must not be visible. A fourth check worth keeping is that plain Save followed by Close still returns Cancel, so the old batch-entry behaviour is protected.

@@ -4,7 +4,8 @@
  * InstantObject.borrowerInfo and fills the text boxes before showing the dialog; Save then writes
  * the trimmed text back into that object, updates it and closes with OK. In adding mode each Save
  * creates a fresh BorrowerInfo, adds it, hands the returned ID to an owning frmBorrowers and
- * clears the boxes, so the dialog stays open for another entry.
+ * clears the boxes, so the dialog stays open for another entry. Save & Close (adding mode only)
+ * stores the borrower the same way and then closes the dialog with OK instead of clearing it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,7 @@
         TextBox tbMobile;
         TextBox tbEmail;
         Button btnSave;
+        Button btnSaveAndClose;
         Button btnClose;
 
         /// <summary>
@@ -53,12 +55,15 @@
         public DialogResult ShowAddingDialog()
         {
             IsEditing = false;
+            btnSaveAndClose.Visible = true;
             return ShowDialog();
         }
 
         public DialogResult ShowEditingDialog(int BorrowerID)
         {
             IsEditing = true;
+            // Save already closes the dialog when editing, so the extra button would only repeat it.
+            btnSaveAndClose.Visible = false;
             try
             {
                 // borrowerInfo keeps the loaded counts and UpdatedBy, which the list reads after OK.
@@ -93,6 +98,20 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveBorrower(false);
+        }
+
+        private void btnSaveAndClose_Click(object sender, EventArgs e)
+        {
+            SaveBorrower(true);
+        }
+
+        /// <summary>
+        /// Validates and stores the borrower. When adding, CloseAfterAdding closes the dialog with OK
+        /// instead of confirming and clearing the form for the next entry.
+        /// </summary>
+        void SaveBorrower(bool CloseAfterAdding)
         {
             // Only the first and last names are required. Because of Trim, a name of spaces alone
             // counts as empty.
@@ -132,8 +151,15 @@
                     int BorrowerID = InstantObject.borrower.AddBorrower(InstantObject.borrowerInfo);
                     if (Owner is frmBorrowers)
                         ((frmBorrowers)Owner).AddNewRow(BorrowerID);
-                    // No DialogResult is set when adding, so the dialog stays open after each
-                    // save.
+                    // Save & Close ends the session here with OK, so the caller can tell that a
+                    // borrower was added; no confirmation is shown because the dialog goes away.
+                    if (CloseAfterAdding)
+                    {
+                        DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    // Plain Save sets no DialogResult, so the dialog stays open for the next
+                    // borrower.
                     ShowInfoMessage(UIResource.SavedSuccessfully);
                     ClearForm();
                 }
@@ -146,8 +172,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // This returns Cancel even if borrowers were added during this session, since adding
-            // mode never sets OK.
+            // This returns Cancel even if borrowers were added with Save during this session; only
+            // Save & Close ends an adding session with OK.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -171,6 +197,7 @@
             tbMobile = new TextBox();
             tbEmail = new TextBox();
             btnSave = new Button();
+            btnSaveAndClose = new Button();
             btnClose = new Button();
             SuspendLayout();
             // 
@@ -295,12 +322,21 @@
             btnSave.Text = "Save";
             btnSave.Click += btnSave_Click;
             // 
+            // btnSaveAndClose
+            // 
+            btnSaveAndClose.Location = new Point(118, 260);
+            btnSaveAndClose.Name = "btnSaveAndClose";
+            btnSaveAndClose.Size = new Size(90, 28);
+            btnSaveAndClose.TabIndex = 9;
+            btnSaveAndClose.Text = "Save && Close";
+            btnSaveAndClose.Click += btnSaveAndClose_Click;
+            // 
             // btnClose
             // 
             btnClose.Location = new Point(295, 260);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(75, 28);
-            btnClose.TabIndex = 9;
+            btnClose.TabIndex = 10;
             btnClose.Text = "Close";
             btnClose.Click += btnClose_Click;
             // 
@@ -326,6 +362,7 @@
             Controls.Add(lblEmail);
             Controls.Add(tbEmail);
             Controls.Add(btnSave);
+            Controls.Add(btnSaveAndClose);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
